Sharing after the storage permission is settled is the path players hit on every share, yet the tests only check that it is counted. They never check that it actually reaches the native share. A regression there would go unnoticed, so the granted and denied-forever repeat shares should be checked end to end.

The first share test walks the slow path in full: the permission request, the grant, one frame, and then the recorded `shareImage` call with its title, message and PNG signature. After the grant it presses `ShareStat` again. For that second press it only checks that nothing is pending and that `Score_Shared` reaches 2. `DeniedForeverSharesNowAndWithoutAskingLater` is the same. Both presses are checked only through the analytics count and the absence of a request or popup. Neither test confirms that a native call was made. A share that logs its event but never hands the screen to `NativeShare` would pass both tests, even though this repeat path is the one most players take.

I want these tests to follow the fast path through to the native side, as the slow path already is. The `Shared(index)` helper fits this well. It runs one short frame and picks the nth recorded `shareImage` call, and `ElementAt` throws if fewer were made. Asking for `Shared(1)` therefore proves that a second call exists. I prefer this to counting the raw `AndroidJavaClass.calls`, which would repeat the method string and bypass the frame the capture needs.

In the granted test, I check the second call's title and PNG signature, using the same `#Tunnel` and `{137, 80, 78, 71}` values the first assertions use. I leave the message alone, because `ShareStat` may word it differently from `Share`. In the denied-forever test, the first share happens inside `DenyForever`. I fetch `Shared(0)` right after the first count, so that frame is consumed before the second press and each capture lands in its own frame. `Shared(1)[0]` must then be `"#Tunnel"`.

Today, after the grant, `ShareStat` followed by `Count("Score_Shared")` gives 2, and nothing looks at `shareImage` again. With the new checks, `Shared(1)` must return a second argument array, whose `args[0]` is `"#Tunnel"` and whose decoded image starts with the PNG bytes. If the fast path skipped the native share, `ElementAt(1)` would throw and the test would fail. No existing assertion is loosened, and `Debug.exceptions` is still checked last.

@@ -80,6 +80,11 @@
 		Buttons.ShareStat();
 		Assert.False(NativeActivity.IsPending(STORAGE));
 		Assert.Equal(2, Count("Score_Shared"));
+		// The granted path still reaches the native share, with the same title and another
+		// picture of the screen.
+		object[] again = Shared(1);
+		Assert.Equal("#Tunnel", again[0]);
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, Convert.FromBase64String((string)again[2]).Take(4));
 		Assert.Empty(Debug.exceptions);
 	}
 
@@ -113,11 +118,14 @@
 		// A permanent denial shares at once, and later shares skip both the request and the popup.
 		NativeActivity.DenyForever(STORAGE);
 		Assert.Equal(1, Count("Score_Shared"));
+		Assert.NotNull(Shared(0));
 
 		Buttons.ShareStat();
 		Assert.False(NativeActivity.IsPending(STORAGE));
 		Assert.False(MobileNativePopups.IsOpen);
 		Assert.Equal(2, Count("Score_Shared"));
+		// The later share also reaches the native call, without the request or the popup.
+		Assert.Equal("#Tunnel", Shared(1)[0]);
 	}
 
 	[Fact]
